Path validation stops at the first bad argument, so someone with several wrong paths has to fix and rerun once for each. A refused run can also leave a freshly made output folder behind. A single run should report every path argument that fails, one per line, each under a prefix naming its own path; configuration problems are currently labelled as input path problems. An output or ses folder that cannot be used belongs in the same ArgumentException instead of a bare IOException, naming any file in its way. Folders should be created only once all paths pass.

ValidateArguments takes the paths one after another, and each has its own catch block that throws a new ArgumentException at once. The first failure therefore ends the method and the later paths are never looked at. For a console tool started with a handful of paths, that means a user with three mistakes needs three runs to learn about them all. Nothing about the checks forces this: whether the input is usable says nothing about whether the output is, so every path can be judged on its own in the same pass.

The second weakness is the order of checking and acting. In the output block CreateDirIfDoesNotExist runs before IsWritableFilePath and before the ses path is examined at all. If the ses path then turns out to be bad, the run is refused but the output folder already exists. A method that is meant to decide whether a conversion may start should not change the disk and then say no. This becomes more pressing once checking continues past a failure, because otherwise a missing input would no longer prevent the folder from appearing.

There is also a hole in the reporting itself. CreateDirIfDoesNotExist signals an unusable folder with an IOException, and the surrounding blocks catch only ArgumentException, as the comment in the output block admits. The user gets a general sentence about a problem while validating a path, without hearing whether the output or the ses path is meant. If I only gathered ArgumentExceptions and left this one alone, it would jump out of the middle of the pass and throw away everything collected so far.

The labels matter too. The catch block for the configuration file uses the prefix "Problem validating input path. Details: ", which is the same text the input block uses. With one failure per run that is merely misleading. In a combined report, two lines would begin identically and the reader could not tell which argument each belongs to. So the configuration block gets its own wording, and the input, output and ses prefixes keep theirs exactly.

My approach is to keep the existing try blocks and make each catch add its prefixed message to a list instead of throwing. After the last path, a non-empty list becomes one ArgumentException with the messages joined by Environment.NewLine. I keep ArgumentException because it is what the method already throws for a bad path, so a caller has to cope with it today. With exactly one problem the join returns that message untouched, so a single bad input, output or ses path that is reported through ArgumentException today reads the same afterwards.

I consider an AggregateException and decide against it. It carries several failures naturally, but it is a different type from the one callers meet now, and its message would need unpacking before it is fit for a console. Returning a list of problems is no better: Program calls ArgumentsValidator.ValidateArguments(arguments) as a plain statement, and a result nobody reads would let a conversion start on bad paths. Throwing keeps that call both compiling and safe.

For the folders I separate the question from the action. A new private helper, CheckIfDirectoryIsUsable, only looks, and throws ArgumentException when the folder cannot serve. The folders that pass are remembered in a second list, and CreateDirIfDoesNotExist runs over that list after the problems have been dealt with. It keeps its rule that an empty string stands for the current directory and its Directory.Exists test, and loses the refusal, which now happens earlier. The output folder still comes before the ses folder.

The helper should look a little further than the present condition. Today only a null folder or a folder path that is itself a file is refused; if a parent higher up is a file, the failure comes from Directory.CreateDirectory. Since the point is to know everything before touching the disk, the helper climbs with Path.GetDirectoryName from the wanted folder until it meets an existing directory or runs out of path, and refuses if it finds a file on the way. An empty folder never enters the loop, so a bare file name is still accepted.

Take an example in the ToNastranBdf direction. The output path is out\model.bdf, the folder out does not exist, and the ses path is notes.txt\model.ses where notes.txt is an ordinary file. Under the present lines out is created, the output passes, and then the ses folder notes.txt triggers an IOException reading "A problem has been detected while validating path. Please check if it's valid." Nothing in it says ses, and out stays on the disk.

Under the new lines the same arguments create nothing. The output folder passes the check and is only remembered, and the ses block records "Problem validating ses path. Details: Folder notes.txt cannot be used, because notes.txt is an existing file." That text is what the ArgumentException carries. If the configuration file is missing as well, the present lines stop there with an input path prefix; the new ones give two lines, the first starting with "Problem validating configuration path." and the second being the ses line above.

A root path such as C:\ as the output is the other case to keep in view. Path.GetDirectoryName returns null for it, which today produces the bare IOException. The helper keeps that sentence for null, since there is no folder to name, but as an ArgumentException, so it arrives behind the output prefix. This change of type is the one thing a caller could trip over: code that catches only IOException for these folder problems would need a look, though a handler for ArgumentException is probably already there.

Some failures stay outside the report on purpose. Lack of rights or a vanished drive shows up only when Directory.CreateDirectory really runs, and those exceptions pass through as they do now. Guessing at permissions beforehand would be unreliable. Likewise, anything other than an ArgumentException raised while checking still ends the pass immediately. One example would be Option.Value without a value, if it is nullable; the parser probably always fills it in by the time validation starts, but that is worth confirming.

Within a single path I report just the first problem, because the folder check and IsWritableFilePath share one try block. That seems right: if the folder is unusable, remarks about the file inside it add nothing. The comments have to follow the behaviour as well. The header describes rewrapping each exception and creating the folder if needed, and the output block explains why the IOException escapes; both statements become false and need new wording.

Tests should pin down four things with temporary folders. Two bad paths give one ArgumentException whose message has both prefixes on separate lines, in argument order. A single bad input path gives one line with the familiar prefix. A good output in a missing folder combined with a bad ses path leaves that folder absent, while the same output with a good ses path creates it. Finally, a folder whose parent is a file is refused with that file named, and a bare output file name still passes.

@@ -1,11 +1,13 @@
 /*
  * Checks on disk that the parsed paths can be used before any conversion starts. The configuration
- * and input files must exist; the output folder is created if needed, and an existing output file
- * must not be read-only. The ses path is checked according to the direction. Each check signals
- * failure by throwing, never by returning false, and ValidateArguments rewraps each
- * ArgumentException with a prefix naming the path that failed.
+ * and input files must exist; the output folder must be usable, and an existing output file must
+ * not be read-only. The ses path is checked according to the direction. Each check signals failure
+ * by throwing, never by returning false. ValidateArguments collects the message of each
+ * ArgumentException under a prefix naming the path that failed, and throws one ArgumentException
+ * listing them all. Missing folders are created last, and only when every path has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALDALOR.Belvara.Converters.Common.Services.ConversionArguments;
 
@@ -15,6 +17,11 @@
     {
         public static void ValidateArguments(ArgumentsParser arguments)
         {
+            // Every path is checked before anything is reported, so that one run shows all the
+            // problems. Folders that passed the check wait here until the whole pass is over.
+            var problems = new List<string>();
+            var directoriesToCreate = new List<string>();
+
             var configPath = arguments.InputToConfigPath;
             // The configuration file is checked only when one was used.
             if (!string.IsNullOrEmpty(configPath))
@@ -25,7 +32,7 @@
                 }
                 catch (ArgumentException e)
                 {
-                    throw new ArgumentException("Problem validating input path. Details: " + e.Message);
+                    problems.Add("Problem validating configuration path. Details: " + e.Message);
                 }
             }
 
@@ -35,21 +42,21 @@
             }
             catch (ArgumentException e)
             {
-                throw new ArgumentException("Problem validating input path. Details: " + e.Message);
+                problems.Add("Problem validating input path. Details: " + e.Message);
             }
 
             try
             {
-                // The output folder is created before the writability check, so an output inside a
-                // folder that does not exist yet is accepted. The IOException thrown by
-                // CreateDirIfDoesNotExist is not an ArgumentException, so these catch blocks pass
-                // it through unwrapped.
-                CreateDirIfDoesNotExist(Path.GetDirectoryName(arguments.GetParsedArguments().OutputPath));
+                // An output inside a folder that does not exist yet is accepted. The folder is only
+                // checked here and created at the end, so a refused run leaves nothing behind.
+                var outputDirectory = Path.GetDirectoryName(arguments.GetParsedArguments().OutputPath);
+                CheckIfDirectoryIsUsable(outputDirectory);
                 IsWritableFilePath(arguments.GetParsedArguments().OutputPath);
+                directoriesToCreate.Add(outputDirectory);
             }
             catch (ArgumentException e)
             {
-                throw new ArgumentException("Problem validating output path. Details: " + e.Message);
+                problems.Add("Problem validating output path. Details: " + e.Message);
             }
 
             if (!string.IsNullOrEmpty(arguments.GetParsedArguments().SesPath))
@@ -64,27 +71,36 @@
                     }
                     else if (arguments.GetParsedArguments().Option.Value == Arguments.ConversionOption.ToNastranBdf)
                     {
-                        // Only the ses file's folder is created here; the file itself is not
+                        // Only the ses file's folder is checked here; the file itself is not
                         // opened.
-                        CreateDirIfDoesNotExist(Path.GetDirectoryName(arguments.GetParsedArguments().SesPath));
+                        var sesDirectory = Path.GetDirectoryName(arguments.GetParsedArguments().SesPath);
+                        CheckIfDirectoryIsUsable(sesDirectory);
+                        directoriesToCreate.Add(sesDirectory);
                     }
                 }
                 catch (ArgumentException e)
                 {
-                    throw new ArgumentException("Problem validating ses path. Details: " + e.Message);
+                    problems.Add("Problem validating ses path. Details: " + e.Message);
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+
+            // Failures of the creation itself, such as missing rights, are passed through
+            // unwrapped.
+            foreach (var directoryPath in directoriesToCreate)
+            {
+                CreateDirIfDoesNotExist(directoryPath);
             }
         }
 
         private static void CreateDirIfDoesNotExist(string directoryPath)
         {
-            // A null folder, as returned for a root path, or a folder path that is actually an
-            // existing file, is refused. An empty folder string stands for the current directory,
-            // so nothing is created for it.
-            if (directoryPath == null || File.Exists(directoryPath))
-            {
-                throw new IOException("A problem has been detected while validating path. Please check if it's valid.");
-            }
+            // An empty folder string stands for the current directory, so nothing is created for
+            // it.
             if (directoryPath.Length > 0 && !Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
@@ -122,6 +138,28 @@
             return true;
         }
 
+        private static void CheckIfDirectoryIsUsable(string directoryPath)
+        {
+            // A null folder is returned for a root path, which cannot name a file.
+            if (directoryPath == null)
+            {
+                throw new ArgumentException("A problem has been detected while validating path. Please check if it's valid.");
+            }
+
+            // Climbs to the nearest existing folder. A file met on the way would make creating the
+            // missing folders impossible. An empty folder string never enters the loop.
+            var current = directoryPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                if (File.Exists(current))
+                {
+                    throw new ArgumentException($"Folder {directoryPath} cannot be used, because {current} is an existing file.");
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         private static void CheckIfFomatIsCorrect(string path)
         {
             try
